When a cloud sync request brings nothing back, callers only get null. They cannot tell a missing service setting, a user who has not signed in, a service that never answered, a sign-in the service turned down and any other error reply apart. Let callers find out which of these happened to the most recent request, so the program can give the user useful advice. Existing return values must stay as they are.

`Send` folds several different situations into one null. The opening check returns null both when `_serviceUrl` is null and when `Token` is empty, and the handler for `WebException` returns null without looking at the exception. The user's remedy differs each time: fix the configuration, sign in, check the network, sign in again, or wait for the service. The information exists at the moment of failure and is thrown away there, so this is the only place where it can be kept.

I want to leave the null results alone. `CloudSyncManager` stores what `GetLoggedUserAccount` returns, and `RVLibraryAddNewCloudViewModel` uses the account, the application ID and `CreateLibrary` from the same `GetInstance()` object. Throwing a dedicated exception would force every one of those calls to change, and an out parameter would have to pass through each public method. A read-only `LastFailure` property beside the token properties lets a caller that cares ask afterwards, while the others carry on untouched. An enum suits it better than a message text, because the wording belongs to the user interface.

The classification follows from what `WebException` carries. Its `Response` is null when no reply arrived, as with a failed name lookup or a timeout, so that becomes `NoResponse`. With an HTTP reply, status 401 means `SignInRejected`, and every other error status becomes `ServiceError`. I keep 403 in the general group, since it may concern a single collection and not the sign-in. As I now touch the error reply, I also dispose it once its status is read. `LastFailure` goes back to `None` before each request is sent, so an old reason cannot survive a later success.

Take a configured service with an empty `Token`: today the result is null, and afterwards it is still null but `LastFailure` is `NotSignedIn`. With a token the service answers with 401, today's result is again a bare null; the new lines return null with `SignInRejected`. A 500 reply gives null with `ServiceError`. If both the setting and the token are missing, `NotConfigured` wins, because signing in cannot help without a service.

There are limits to a property on a shared object. It describes only the latest request, so a caller has to read it straight after the call it is interested in, and two threads making requests at once could see each other's outcome. I accept that and say in the comment that it is about the most recent request. An exception other than `WebException`, such as one from malformed JSON, is not caught here and leaves `LastFailure` at `None`; the caller has the exception itself in that case. Tests should pin down each of the five reasons together with the null result, the precedence of `NotConfigured`, and the return to `None` when a success follows a failure.

@@ -38,6 +38,25 @@
         public string TokenSecret { get; private set; }
 
         public string Verifier { get; private set; }
+
+        /// <summary>Why a request to the service gave no result.</summary>
+        public enum RequestFailure
+        {
+            None,
+            /// <summary>No service is configured.</summary>
+            NotConfigured,
+            /// <summary>There is no token to sign the request with.</summary>
+            NotSignedIn,
+            /// <summary>No reply came from the service.</summary>
+            NoResponse,
+            /// <summary>The service does not accept the sign-in.</summary>
+            SignInRejected,
+            /// <summary>The service replied with any other error.</summary>
+            ServiceError
+        }
+
+        /// <summary>Why the most recent request gave no result; None when it did not fail.</summary>
+        public RequestFailure LastFailure { get; private set; }
 
         /// <summary>
         /// The page where the user grants the program access; null without a configured service.
@@ -121,7 +140,11 @@
         private T Send<T>(string path, object body) where T : class
         {
             if (_serviceUrl == null || Token.Length == 0)
+            {
+                LastFailure = _serviceUrl == null ? RequestFailure.NotConfigured : RequestFailure.NotSignedIn;
                 return null;
+            }
+            LastFailure = RequestFailure.None;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_serviceUrl + path);
@@ -137,8 +160,17 @@
                 using (Stream stream = response.GetResponseStream())
                     return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse == null)
+                        LastFailure = RequestFailure.NoResponse;
+                    else if (errorResponse.StatusCode == HttpStatusCode.Unauthorized)
+                        LastFailure = RequestFailure.SignInRejected;
+                    else
+                        LastFailure = RequestFailure.ServiceError;
+                }
                 return null;
             }
         }
